If the instrument offers a lens mode that SAL has no equivalent for, asking for the available modes fails completely, and so does asking for the allowed modes when that mode is allowed. Both lists should leave such modes out and still return the supported ones, so the column stays usable.

Both list methods walk AvailableStates and pass each state, or in GetAllowedModes each allowed state, to ConvertToLensMode, which throws SALBeamsException when its switch has no match. That is reasonable when one specific value is being converted, but here it means one unfamiliar state discards every mode already collected. The comment in GetAvailableModes even states that a single unsupported enELensMode aborts the whole list. ElectronBeamModeControl fills its AvailableModes from this call, so the failure probably stops that object from being set up at all.

Suppose the instrument reports two states, one that maps to StandardHighResolution and one outside the switch that prints as 99. Today GetAvailableModes throws "Unsupported lens mode '99'"; afterwards it returns a list holding only StandardHighResolution. GetAllowedModes throws the same way today, but only if get_IsStateAllowed is true for the unknown state, because a disallowed one is never converted. Afterwards it leaves the unknown state out in either case.

I could catch SALBeamsException inside each loop, but that uses an exception for an expected condition. A separate check for supported values would need another list of the same modes to keep in step. Instead I let the existing switch answer with a nullable result, null meaning no counterpart, and keep ConvertToLensMode as a thin layer that throws the same exception with the same text. The loops use the nullable form, and any other code that calls ConvertToLensMode keeps its strict behaviour. That matters because a single value that cannot be expressed should still be an error rather than quietly vanish.

The order of the remaining modes still follows AvailableStates, and if nothing is supported the result is an empty list. An unknown state is no longer passed to get_IsStateAllowed, since the answer could not matter. Tests should pin a mixed set of states for both methods, an unknown state that is allowed and one that is not, and that ConvertToLensMode still throws for an unknown value. The comments on both loops need to describe the new rule.

@@ -55,11 +55,11 @@
             var values = new System.Collections.Generic.List<Rendario.Applications.SAL.ElectronBeamLensMode>();
 
             var instrumentLensModeOMControl = this.ElectronBeamLensModeControl;
-            // Every available state must convert, so a single unsupported enELensMode aborts the
-            // whole list with SALBeamsException.
+            // States without a SAL counterpart are left out, so the supported ones are still listed.
             foreach (var availableState in instrumentLensModeOMControl.AvailableStates)
             {
-                values.Add(ConvertToLensMode(availableState));
+                var lensMode = FindLensMode(availableState);
+                if (lensMode.HasValue) values.Add(lensMode.Value);
             }
 
             return new ReadOnlyCollection<Rendario.Applications.SAL.ElectronBeamLensMode>(values);
@@ -70,13 +70,14 @@
             var instrumentLensModeOMControl = this.ElectronBeamLensModeControl;
             var values = new System.Collections.Generic.List<Rendario.Applications.SAL.ElectronBeamLensMode>();
 
-            // Allowed modes are the available states for which get_IsStateAllowed is true, kept in
-            // the instrument's order.
+            // Allowed modes are the available states that have a SAL counterpart and for which
+            // get_IsStateAllowed is true, kept in the instrument's order.
             foreach (var availableState in instrumentLensModeOMControl.AvailableStates)
             {
-                if (instrumentLensModeOMControl.get_IsStateAllowed(availableState))
+                var lensMode = FindLensMode(availableState);
+                if (lensMode.HasValue && instrumentLensModeOMControl.get_IsStateAllowed(availableState))
                 {
-                    values.Add(ConvertToLensMode(availableState));
+                    values.Add(lensMode.Value);
                 }
             }
 
@@ -132,8 +133,9 @@
         /// The two converters must stay mirror images. For example, enELensMode_Both gives
         /// UltraHighResolution, which ConvertToInstrumentLensMode sends back to enELensMode_Both.
         /// Adding a mode means adding a case to both switches.
-        /// </summary>
-        private static Rendario.Applications.SAL.ElectronBeamLensMode ConvertToLensMode(enELensMode instrumentLensMode)
+        /// An instrument mode without a SAL counterpart gives null here.
+        /// </summary>
+        private static Rendario.Applications.SAL.ElectronBeamLensMode? FindLensMode(enELensMode instrumentLensMode)
         {
             switch (instrumentLensMode)
             {
@@ -151,6 +153,14 @@
                     return ElectronBeamLensMode.StandardHighResolution;
             }
 
+            return null;
+        }
+
+        private static Rendario.Applications.SAL.ElectronBeamLensMode ConvertToLensMode(enELensMode instrumentLensMode)
+        {
+            var lensMode = FindLensMode(instrumentLensMode);
+            if (lensMode.HasValue) return lensMode.Value;
+
             throw new SALBeamsException(string.Format("Unsupported lens mode '{0}'", instrumentLensMode.ToString()));
         }
 
